Each recycle bin row flags itself as "almost full" once it reaches 90 percent, but that limit is fixed in the code. Users with very large or very small bins can't pick a level that suits them. There is also no way to ask the combined element whether any of its bins is close to full, so a view has to inspect every row itself. Please make the almost-full percentage adjustable on the recycle bin element, with 90 kept as the default. Changing it should update every row and the views bound to them, and the element should report when any bin crosses it.

Today the only notion of "almost full" lives in the nested summary row. Its IsAlmostFull getter calls GetSizePercent on the bin's raw used and allocated sizes with zero decimals and compares the result against the literal 90M. The element that groups the bins has UsedSpacePercent but no flag of its own, and nothing lets a caller change that 90. Anyone who wants a warning at 80 percent, or only at 100, has no option short of changing the literal.

The element already has a pattern for pushing a setting down to its rows: UsedSpaceOffset stores the value on the element and copies it into every entry of BinsSummary with Apply. I want the threshold to work the same way. The element gets an AlmostFullPercent property. Its setter stores the value and applies it to every summary row. Each row gets its own AlmostFullPercent that IsAlmostFull compares against instead of the literal. I prefer this to having each row hold a reference back to its parent element. The rows are built in both constructors with only a RecycleBinInfo, and the offset already travels downward by copying, so copying the threshold too keeps the two settings symmetrical.

The default has to stay 90 so that nothing changes for existing callers. The collector builds the element from an array of bins and the content view model builds it from a single C: bin, and neither will set the threshold. I put a public constant DefaultAlmostFullPercent of 90 on the summary class. Both the row's backing field and the element's backing field start from it. Because both start equal, a freshly constructed element and its rows agree without either constructor having to pass anything, so the constructors stay untouched.

Unlike the offset, the threshold affects a boolean that a view is likely bound to, for example to colour a bar red. So the setters raise change notifications. The row's setter raises AlmostFullPercent and IsAlmostFull. The element's setter raises AlmostFullPercent and the new aggregate flag. The existing UsedSpaceOffset setters raise nothing, and I leave them that way, because the collector calls Refresh after adjusting the offset. But a threshold change is a user-driven setting that won't necessarily be followed by a refresh. Both setters return early when the value is unchanged, matching the style of the offset setter.

The aggregate flag is IsAnyBinAlmostFull. It is simply BinsSummary.Any over the rows' IsAlmostFull, so it uses exactly the same test as the rows: raw used size, without UsedSpaceOffset. I deliberately don't reuse UsedSpacePercent for it. That sums every bin and adds the offset, so a single nearly full small bin could hide behind a large empty one. "Any bin almost full" is the question a warning icon wants answered. When the bins themselves reload, the element's Refresh ends in base.Refresh(). In Caliburn that probably notifies all properties, so the aggregate flag is re-read then without extra work.

Range checking matters here. A threshold of 0 would make every bin almost full, including one with no allocated space, for which GetSizePercent probably returns 0. A threshold above 100 could never be met by the raw used size. Both setters accept only 1 through 100 and throw ArgumentOutOfRangeException with the offending value otherwise. The row validates too, because it is a public nested class and can be set directly. The element validates before touching its own field, so a bad value leaves the element and all rows unchanged rather than half-applied.

For an example, take a bin with 850 bytes used out of 1000 allocated. Today GetSizePercent probably yields 85, which is below 90M, so IsAlmostFull is false and nothing can change that. Under the new code with the default threshold it is still false. After setting AlmostFullPercent to 80 on the element, the row compares 85 against 80 and reports true, and IsAnyBinAlmostFull reports true. A bin at 950 of 1000 reports true both today and by default afterwards, and false only if the threshold is raised to 96 or more.

Some edge cases need care. With several bins, copying the threshold through Apply means every row sees the same value, and the aggregate flag is true as soon as one row passes. With a single bin it degenerates to that row's flag. Setting the element's threshold to its current value does nothing and raises nothing. The row's comment on IsAlmostFull currently names 90 percent. That would become false, so I reword it to refer to AlmostFullPercent and keep the note about ignoring UsedSpaceOffset.

Nothing the callers rely on changes. The constructors, UsedSpace, UsedSpacePercent, UsedSpaceOffset, Refresh and Open keep their signatures and behaviour. The only new imports would be for ArgumentOutOfRangeException and Any, and System and System.Linq are already imported. NotifyOfPropertyChange comes from PropertyChangedBase, which both classes already derive from.

A test should cover several things. A new element reports AlmostFullPercent 90 and its rows give the same IsAlmostFull results as before. Setting 80 on the element makes an 85-percent row flip to true and raises IsAlmostFull on that row and IsAnyBinAlmostFull on the element. Setting 0 or 101 throws and leaves every row's threshold at its previous value. Setting the same value twice raises no second notification.

@@ -25,6 +25,7 @@
     private string _name;
     private string _description;
     private long _usedSpaceOffset;
+    private int _almostFullPercent = RecycleBinElement.RecycleBinSummaryElement.DefaultAlmostFullPercent;
 
     public string UserSummary
     {
@@ -97,6 +98,39 @@
       }
     }
 
+    /// <summary>
+    /// Used-space percentage at or above which a bin counts as almost full. Must lie between 1 and
+    /// 100; the default is DefaultAlmostFullPercent.
+    /// </summary>
+    public int AlmostFullPercent
+    {
+      get
+      {
+        return this._almostFullPercent;
+      }
+      set
+      {
+        if (value < 1 || value > 100)
+          throw new ArgumentOutOfRangeException(nameof (value), value, "The almost-full threshold must be between 1 and 100 percent.");
+        if (value == this._almostFullPercent)
+          return;
+        this._almostFullPercent = value;
+        // Copies the threshold into every summary row so that their IsAlmostFull flags use it.
+        this.BinsSummary.Apply(bs => bs.AlmostFullPercent = this._almostFullPercent);
+        this.NotifyOfPropertyChange(nameof (AlmostFullPercent));
+        this.NotifyOfPropertyChange(nameof (IsAnyBinAlmostFull));
+      }
+    }
+
+    public bool IsAnyBinAlmostFull
+    {
+      get
+      {
+        // Same test as the summary rows: raw used size, without UsedSpaceOffset.
+        return this.BinsSummary.Any(bs => bs.IsAlmostFull);
+      }
+    }
+
     public RecycleBinElement(RecycleBinInfo recycleBinInfo)
     {
       this._bins = new Dictionary<string, RecycleBinInfo>()
@@ -133,7 +167,9 @@
 
     public class RecycleBinSummaryElement : PropertyChangedBase
     {
+      public const int DefaultAlmostFullPercent = 90;
       private readonly RecycleBinInfo _rbi;
+      private int _almostFullPercent = DefaultAlmostFullPercent;
 
       public string Drive
       {
@@ -164,13 +200,31 @@
       {
         get
         {
-          // Uses the raw used size without UsedSpaceOffset. A bin counts as almost full at 90
-          // percent or more.
-          return Dorrimex.Framework.FileSystemExtensions.GetSizePercent(this._rbi.UsedSize, this._rbi.AllocatedSize, 0) >= 90M;
+          // Uses the raw used size without UsedSpaceOffset. A bin counts as almost full at
+          // AlmostFullPercent percent or more.
+          return Dorrimex.Framework.FileSystemExtensions.GetSizePercent(this._rbi.UsedSize, this._rbi.AllocatedSize, 0) >= (decimal) this.AlmostFullPercent;
         }
       }
 
       public long UsedSpaceOffset { get; set; }
+
+      public int AlmostFullPercent
+      {
+        get
+        {
+          return this._almostFullPercent;
+        }
+        set
+        {
+          if (value < 1 || value > 100)
+            throw new ArgumentOutOfRangeException(nameof (value), value, "The almost-full threshold must be between 1 and 100 percent.");
+          if (value == this._almostFullPercent)
+            return;
+          this._almostFullPercent = value;
+          this.NotifyOfPropertyChange(nameof (AlmostFullPercent));
+          this.NotifyOfPropertyChange(nameof (IsAlmostFull));
+        }
+      }
 
       public RecycleBinSummaryElement(RecycleBinInfo rbi)
       {
